A point-to-screen function set on the windowless wrapper reaches only the direct children that are IUIControls at that moment. Controls added later, controls nested below plain elements, and the wrappers returned by ChildControls and ActiveUIControl never get it. They convert points differently from their parent, so positions within one control tree can disagree.

The function should apply consistently below the wrapper, whenever a control is added. A control removed through the wrapper should lose the function, replacing whatever it holds then. Without a function set, adding and removing should behave as today.

The wrapper stores an optional function in m_PointToScreenCalculator, and CalculatePointToScreen uses it ahead of the element's own PointToScreen. The function only makes sense if a whole control tree agrees on it, because a parent that uses the calculator and a child that uses its own conversion can place the same spot on the screen differently. The present setter tries to achieve that agreement, but it does so once and only one level deep.

The setter loops over m_UIElement.ChildUIElements.OfType<IUIControl>() and assigns the value to each match. Three groups miss out. A plain element is skipped together with everything below it, even if an IUIControl sits one level further down. A control that arrives later through AddUIControl gets nothing, because that method only forwards to the static helper. A wrapper that is created for a plain child starts with a null calculator, and nobody fills it in.

The third group matters because such wrappers are ordinary results. AbstractUIControlWindowless turns an element into an IUIControl by casting it, and otherwise by constructing a new UIControlWindowlessWrapper. ChildControls builds its collection again on each read, so I cannot fix this by assigning the calculator once to the wrappers a caller happened to get earlier. The value has to be handed over whenever the wrappers are handed out.

Take a calculator that adds (100,50), set on a wrapper whose element has one plain child, and assume that the child's own PointToScreen maps (10,10) to (40,30). Today the wrapper's CalculatePointToScreen returns (110,60) for (10,10), while the item read from ChildControls has no calculator and returns (40,30). With the new getter, that item carries the same function and returns (110,60) as well.

The order of calls shows the second gap. If AddUIControl runs first and the calculator is assigned afterwards, a direct IUIControl child receives the function. If the assignment comes first, the same child stays without it, although the resulting tree is identical. After the change, AddUIControl passes the current calculator on once the helper has run, so both orders end in the same state.

For the setter I replace the flat loop with a recursive walk. Each child that implements IUIControl gets the value through its property, and the walk stops there, because passing it further down is that control's own job, just as the present loop assumes. A child that does not implement the interface is searched in turn. The walk also carries null, so clearing the calculator on the wrapper clears it on the nested controls that received it. The private field is still assigned after the children.

I considered leaving the value in one place and letting each child look it up through its parent on demand. That does not work well here, because the calculator lives in the wrapper and not in the element. A second wrapper around the same element knows nothing about it, and several callers construct fresh wrappers around a parent element. Pushing the value down fits what the setter already does and needs no new interface member.

The same fact sets a limit that I want written down next to the field. Adding a control through a different wrapper for the same element, or putting an element straight into ChildUIElements, still bypasses the hand-over in AddUIControl. An IUIControl added that way gets the function only when the calculator is assigned again. A plain element is better off, since its wrapper from ChildControls receives the function on the next read.

AddUIControl can receive either an element that implements IUIControl itself or a wrapper around an element. I resolve both to the underlying UIElement and push the calculator from there, and I also store it in the wrapper's field when there is one. That way the caller's own wrapper object converts points like the tree it has just joined. It also covers a wrapper around an element that is itself an IUIControl, where assigning only the wrapper's property would reach the element's children but miss the element.

Removal needs the counterpart. A control taken out of the tree should not keep converting points for a host it has left, so RemoveUIControl resets the calculator to null. When this wrapper has a function set, the reset applies to any child of it, which means that a function assigned to that child individually is lost too. That matches the setter, which also overwrites whatever a child holds. A control that is moved by removing and adding it again receives the calculator back on the second step.

The reset must not hit a control that belongs somewhere else. I therefore check before the removal whether the underlying element is among ChildUIElements, and I leave the calculator alone if it is not. AddUIControl makes the same check after the helper has run, so only a control that really became a child is touched. A null argument resolves to no element, so the hand-over adds no failure of its own, and the helper keeps deciding what a null control means.

When m_PointToScreenCalculator is null, neither AddUIControl nor RemoveUIControl touches the control's calculator. A control that brings its own function into a wrapper without one therefore keeps it, as it does now. In ChildControls and ActiveUIControl the hand-over then writes null into a wrapper that was probably just created with null, so nothing changes there either.

In the two getters I write the private field and do not go through the property. The property would walk the subtree on every read, and it would overwrite the calculators of real controls as a side effect of merely looking at the children. Items that are not wrappers are left alone, since they hold their own value. ActiveUIControl may find nothing focused, and the type test covers a null result. I expect the focus search to create wrappers in the same way as the child collection, but that still has to be checked in the helper.

Tests should pin down both orders of adding and assigning, an IUIControl nested below a plain element, and the (10,10) to (110,60) result for an item from ChildControls. Further cases should show that removing a child clears its calculator, that trying to remove a control which is not a child leaves its calculator as it was, and that a control with its own function keeps it when it is added to a wrapper without one. Assigning null on the wrapper should be tested against the nested control too, because that is the path where a stale function would be hardest to notice.

@@ -3,7 +3,9 @@
  * focus, layout and event members straight to the wrapped element. Child add, remove, lookup and
  * focus search go through static helpers on AbstractUIControlWindowless, which work on the
  * element's ChildUIElements. An optional point-to-screen function can be set; it is pushed to
- * child IUIControls and is used by CalculatePointToScreen ahead of the element's own conversion.
+ * the IUIControls below the element, to controls added later and to the wrappers handed out for
+ * plain children, and is used by CalculatePointToScreen ahead of the element's own conversion.
+ * A control removed through the wrapper loses the function again.
  * Disposing the wrapper disposes the wrapped element.
  */
 using System;
@@ -24,7 +26,8 @@
 		private readonly UIElement m_UIElement;
 
 		/// <summary>
-		/// Null means CalculatePointToScreen falls back to the element's own PointToScreen.
+		/// Null means CalculatePointToScreen falls back to the element's own PointToScreen. The
+		/// value belongs to this wrapper; another wrapper for the same element does not know it.
 		/// </summary>
 		private Func<Point, Point> m_PointToScreenCalculator;
 
@@ -40,12 +43,8 @@
 			}
 			set
 			{
-				// Only direct children that implement IUIControl receive the new value; other
-				// children are skipped here.
-				foreach (IUIControl item in m_UIElement.ChildUIElements.OfType<IUIControl>())
-				{
-					item.PointToScreenCalculator = value;
-				}
+				// Null is pushed as well, so clearing the value here clears it below.
+				PushCalculatorToChildren(m_UIElement, value);
 				m_PointToScreenCalculator = value;
 			}
 		}
@@ -168,20 +167,42 @@
 
 		public void RemoveUIControl(IUIControl control)
 		{
-			// Removal, addition and index lookup all act on ChildUIElements, so they see the same
-			// children that PointToScreenCalculator updates.
+			// Checked before the removal, so that a control which belongs elsewhere keeps its
+			// calculator.
+			bool resetCalculator = m_PointToScreenCalculator != null && IsDirectChild(control);
 			AbstractUIControlWindowless.RemoveUIControlfromCollection(control, m_UIElement.ChildUIElements);
+			if (resetCalculator)
+			{
+				ApplyCalculator(control, null);
+			}
 		}
 
 		public void AddUIControl(IUIControl control)
 		{
 			AbstractUIControlWindowless.AddUIControlToCollection(control, m_UIElement.ChildUIElements);
-		}
-
-		/// <summary>
-		/// Expression-bodied, so the helper builds the collection again on each read.
-		/// </summary>
-		public IList<IUIControl> ChildControls => AbstractUIControlWindowless.CreateChildControlCollection(m_UIElement);
+			// Without a calculator here, the added control keeps its own.
+			if (m_PointToScreenCalculator != null && IsDirectChild(control))
+			{
+				ApplyCalculator(control, m_PointToScreenCalculator);
+			}
+		}
+
+		/// <summary>
+		/// The helper builds the collection again on each read, so the wrappers in it are given the
+		/// calculator each time.
+		/// </summary>
+		public IList<IUIControl> ChildControls
+		{
+			get
+			{
+				IList<IUIControl> controls = AbstractUIControlWindowless.CreateChildControlCollection(m_UIElement);
+				foreach (IUIControl control in controls)
+				{
+					StoreCalculatorInWrapper(control, m_PointToScreenCalculator);
+				}
+				return controls;
+			}
+		}
 
 		public int GetChildIndex(IUIControl child)
 		{
@@ -356,6 +377,60 @@
 			return m_PointToScreenCalculator?.Invoke(point) ?? m_UIElement.PointToScreen(point);
 		}
 
+		private static void PushCalculatorToChildren(UIElement element, Func<Point, Point> calculator)
+		{
+			foreach (UIElement child in element.ChildUIElements.OfType<UIElement>())
+			{
+				PushCalculator(child, calculator);
+			}
+		}
+
+		/// <summary>
+		/// Stops at an IUIControl, which passes the value on itself; a plain element is searched
+		/// for IUIControls further down.
+		/// </summary>
+		private static void PushCalculator(UIElement element, Func<Point, Point> calculator)
+		{
+			IUIControl control = element as IUIControl;
+			if (control != null)
+			{
+				control.PointToScreenCalculator = calculator;
+				return;
+			}
+			PushCalculatorToChildren(element, calculator);
+		}
+
+		private static void ApplyCalculator(IUIControl control, Func<Point, Point> calculator)
+		{
+			PushCalculator(GetElement(control), calculator);
+			StoreCalculatorInWrapper(control, calculator);
+		}
+
+		/// <summary>
+		/// Sets only the field, so that reading a property does not walk the subtree. Controls that
+		/// are not wrappers hold their own value and are left alone.
+		/// </summary>
+		private static void StoreCalculatorInWrapper(IUIControl control, Func<Point, Point> calculator)
+		{
+			UIControlWindowlessWrapper wrapper = control as UIControlWindowlessWrapper;
+			if (wrapper != null)
+			{
+				wrapper.m_PointToScreenCalculator = calculator;
+			}
+		}
+
+		private static UIElement GetElement(IUIControl control)
+		{
+			UIControlWindowlessWrapper wrapper = control as UIControlWindowlessWrapper;
+			return wrapper != null ? wrapper.m_UIElement : control as UIElement;
+		}
+
+		private bool IsDirectChild(IUIControl control)
+		{
+			UIElement element = GetElement(control);
+			return element != null && m_UIElement.ChildUIElements.OfType<UIElement>().Contains(element);
+		}
+
 		public void SuspendLayout()
 		{
 			m_UIElement.SuspendLayout();
@@ -368,7 +443,15 @@
 
 		public bool Focused => m_UIElement.Focused;
 
-		public IUIControl ActiveUIControl => AbstractUIControlWindowless.FindFocusedUIControl(m_UIElement.ChildUIElements);
+		public IUIControl ActiveUIControl
+		{
+			get
+			{
+				IUIControl active = AbstractUIControlWindowless.FindFocusedUIControl(m_UIElement.ChildUIElements);
+				StoreCalculatorInWrapper(active, m_PointToScreenCalculator);
+				return active;
+			}
+		}
 
 		public void CorrectDrawToBitmap(Bitmap bmp, Rectangle targetRectangle)
 		{
